Saving a nesting file is not safe today. The output file is opened for overwrite before any data is written, so if writing the parameters, a sheet or a part fails partway through, the user's existing file is left truncated or half written. The writer also stays open, which keeps the file locked. With a single sheet, a failure can leave that sheet renumbered to 0 in memory. A save that fails while writing must leave the file on disk and the loaded data exactly as they were. The error should still reach the caller as it does now.

Commit(string NewFilePath) opens `new StreamWriter(NewFilePath)` as its first real step. Only that constructor call sits inside the try, and the comment next to it says so plainly: the previous contents are gone as soon as the open succeeds. After that it writes the parameters, every sheet, every part, a blank line and the excess strings, with nothing guarding those writes. The file is only complete once the final `NestingWriter.Close()` runs. Until then, what is on disk is a truncated prefix of the new contents.

That gives three concrete problems, and the comments in the method already admit to them. First, if `Params.Commit`, a sheet's `Commit` or a part's `Commit` throws, the exception leaves the method with the target half written and the original data lost. Second, the writer is never closed on that path, so the handle stays open until the garbage collector finalises it. On Windows that keeps the file locked against a retry. Third, the single-sheet branch sets `TempSheet.SectionNumber = 0` before writing and restores `OldSectionNumber` afterwards. If `Commit` throws in between, the restore is skipped and the in-memory sheet silently keeps number 0.

I want the usual safe-save shape. The sections go to a temporary file in the same directory as the target, and that file replaces the target only once it is complete and closed. Putting the temporary file beside the target matters. It keeps the final step a rename on one volume, and the replace API needs that. I build the name from `Path.GetFullPath(NewFilePath)` plus a dot and `Path.GetRandomFileName()`. That cannot clash with another nesting file, and it stays recognisable if it is ever left behind.

Another approach the code seems to invite is to keep opening the real target and just add a try/finally that closes the writer. That fixes the lock but not the data loss, because the truncation has already happened. I also considered building the whole text in memory and writing it in one go. But the section writers take the writer object directly, and I don't want to assume anything about their parameter types beyond what works today. Writing through a real `StreamWriter` to a temporary path keeps those calls exactly as they are.

I keep the rewrite small by moving the existing writing code into a private method that takes the writer. Its body keeps the same indentation and the same order. Commit then opens the temporary writer and calls that method inside a try/finally. When it succeeds, it closes the writer and marks the data as written. I clear the writer reference before calling `Close`, so that if the final flush throws, the finally block does not close it a second time. `StreamWriter` closes its stream even when the flush fails. If anything went wrong, the finally block closes the writer and deletes the temporary file. The exception keeps propagating as it does now, so callers that rely on seeing it still do.

The single-sheet branch gets a try/finally of its own around `TempSheet.Commit`, so the section number is restored whether or not that call throws. With this, a failed save leaves no trace in the object either.

The final step depends on whether the target exists. If it does, I use `File.Replace(tempPath, fullPath, null)`. That swaps the file in while keeping the target's attributes and security settings, which a plain delete-and-move would lose. If it does not exist yet, `File.Move` is enough. Failures here are I/O, access or security problems, such as a read-only target or a path that has turned into a directory. I catch those with a `when` filter in the same style the constructor already uses for conversion errors. In that case I delete the temporary file, show the same dialog as for a failed open, and return false.

The five catch blocks around the open are copies of one another. Each fetches "NestingFileError5" and "NestingFileError1", formats the type name and message, and shows the dialog. The replace step needs the same reporting, so I move it into one private static helper that takes the exception. Each catch then shrinks to one call and `return false`. The catch types and their order stay as they are, so exactly the same exceptions are reported instead of thrown. The locals `dialogTitle`, `dialogMessage`, `errorString` and `commitReturn` disappear from Commit because nothing there uses them any more. Deleting the temporary file goes into a second small helper. It swallows `IOException` and `UnauthorizedAccessException`, because failing to tidy up must not hide the real error.

Now two examples with their values. Take an existing file whose second part's `Commit` throws. Today the target has already been truncated, and at most the parameter section, the sheet sections, the first part and whatever the second part wrote before throwing have reached it. The writer stays open and the exception reaches the caller. Under the new code the target keeps its original bytes and the temporary file is deleted. The writer is closed and the same exception reaches the caller. For a path in a directory that does not exist, such as "no-such-dir/x.nes" under the temp folder, today `new StreamWriter` throws `DirectoryNotFoundException`, a dialog appears and Commit returns false. Under the new code, creating the temporary file in that same missing directory throws the same exception type. The same dialog appears and the return value is still false.

A few edge cases need thought. A null path used to fail inside the `StreamWriter` constructor with `ArgumentNullException`. Now `Path.GetFullPath` throws it instead, still inside the guarded try, so it is reported and false comes back as before. A target that is a directory used to fail at open with an access error. Now the temporary file is written in the parent directory, `File.Exists` is false, and `File.Move` fails because the name is taken. That is reported, the temporary file is removed and false is returned. Paths close to the platform length limit can now fail earlier, because the temporary name is longer than the target. That surfaces as a `PathTooLongException`, which is an `IOException`, so it is reported and returns false.

One difference a caller can see is the dialog text for failures at open. The exception message now names the temporary path instead of the target path. The resource strings and the format arguments stay the same. The encoding is also unchanged, because the temporary file is written with the same parameterless-encoding `StreamWriter` constructor. The file's format and section order are unchanged as well. `Commit()` without arguments still forwards to this method and still throws `OutputFileNotSpecifiedException` when no path is set.

The documentation needs updating in two places. The remark about opening being the only guarded step, and the comment that previous contents are lost once the writer opens, both become false, so I replace them. The method's XML documentation gains a remark stating the new guarantee: an existing file keeps its contents if writing fails, the temporary file is cleaned up, and the exception still reaches the caller.

Round trips should behave as before. Saving over an existing copy now goes through `File.Replace`, and saving to a fresh path goes through `File.Move`. A later load then reads exactly what the section writers produced, because they are called in the same order with the same writer type.

Tests should pin down the new guarantees. One should save to an existing file with a part whose writer throws, then check that the file's bytes are unchanged and that no sibling file with the target's name as a prefix remains. With a single sheet, the same failure should leave its section number at the original value. Commit to a missing directory must still return false. A successful Commit over an existing file, followed by a reload, must give the new contents. Saving to a read-only existing target should return false, leave the file unchanged, and leave no temporary file behind.

@@ -244,6 +244,12 @@
         /// Writes a <see cref="NestingFile"/> object to the file specified by the inputFile parameter.
         /// </summary>
         /// <param name="NewFilePath">Nesting file where information will be written to.</param>
+        /// <remarks>
+        /// The data is written to a temporary file in the same directory, which replaces the target
+        /// only after every section has been written. If writing fails, an existing file at
+        /// <paramref name="NewFilePath"/> keeps its previous contents, the temporary file is deleted
+        /// and the exception reaches the caller.
+        /// </remarks>
         /// <exception cref="System.ArgumentException">Input does not contain valid nesting information.</exception>
         /// <exception cref="System.IO.DirectoryNotFoundException">Directory not found.</exception>
         /// <exception cref="System.IO.IOException">I/O exception.</exception>
@@ -251,86 +257,91 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000")]
         public bool Commit(string NewFilePath)
         {
-            bool commitReturn;
             StreamWriter NestingWriter = null;
-            string dialogTitle;
-            StringBuilder errorString = null;
-            string dialogMessage = null;
-
-            dialogTitle = null;
-            errorString = null;
-
-            // Only opening the writer is guarded. Failures to open are reported in a dialog and
-            // return false, while exceptions thrown during the writes below propagate to the
-            // caller and leave the writer open.
+            string fullPath = null;
+            string tempPath = null;
+            bool written = false;
+
+            // The sections are written to a temporary file beside the target, so an existing file
+            // is not touched until the new contents are complete. Failures to create the temporary
+            // file are reported in a dialog and return false.
             try
             {
-                // StreamWriter creates the file or overwrites it, so the previous contents are
-                // lost as soon as this succeeds.
-                NestingWriter = new StreamWriter(NewFilePath);
+                fullPath = Path.GetFullPath(NewFilePath);
+                tempPath = fullPath + "." + Path.GetRandomFileName();
+                NestingWriter = new StreamWriter(tempPath);
             }
             catch (System.UnauthorizedAccessException unauthorizedAccessException)
             {
-                UnauthorizedAccessException uException = unauthorizedAccessException;
-                dialogMessage = NETHook.ResourceStrings.ApplicationStrings.GetString("NestingFileError5");
-                dialogTitle = NETHook.ResourceStrings.ApplicationStrings.GetString("NestingFileError1");
-                errorString = new StringBuilder();
-                string message = uException.Message;
-                string type = uException.GetType().ToString();
-                errorString.AppendFormat(dialogMessage, type, message);
-                DialogManager.Error(errorString.ToString(), dialogTitle);
+                ReportCommitError(unauthorizedAccessException);
                 return false;
             }
             catch (System.ArgumentException argException)
             {
-                ArgumentException argEx = argException;
-                dialogMessage = NETHook.ResourceStrings.ApplicationStrings.GetString("NestingFileError5");
-                dialogTitle = NETHook.ResourceStrings.ApplicationStrings.GetString("NestingFileError1");
-                errorString = new StringBuilder();
-                string message = argEx.Message;
-                string type = argEx.GetType().ToString();
-                errorString.AppendFormat(dialogMessage, type, message);
-                DialogManager.Error(errorString.ToString(), dialogTitle);
+                ReportCommitError(argException);
                 return false;
             }
             catch (DirectoryNotFoundException directoryNotFoundException)
             {
-                DirectoryNotFoundException directEx = directoryNotFoundException;
-
-                dialogMessage = NETHook.ResourceStrings.ApplicationStrings.GetString("NestingFileError5");
-                dialogTitle = NETHook.ResourceStrings.ApplicationStrings.GetString("NestingFileError1");
-                errorString = new StringBuilder();
-                string message = directEx.Message;
-                string type = directEx.GetType().ToString();
-                errorString.AppendFormat(dialogMessage, type, message);
-                DialogManager.Error(errorString.ToString(), dialogTitle);
+                ReportCommitError(directoryNotFoundException);
                 return false;
             }
             catch (System.IO.IOException ioException)
             {
-                IOException ioEx = ioException;
-                dialogMessage = NETHook.ResourceStrings.ApplicationStrings.GetString("NestingFileError5");
-                dialogTitle = NETHook.ResourceStrings.ApplicationStrings.GetString("NestingFileError1");
-                errorString = new StringBuilder();
-                string message = ioEx.Message;
-                string type = ioEx.GetType().ToString();
-                errorString.AppendFormat(dialogMessage, type, message);
-                DialogManager.Error(errorString.ToString(), dialogTitle);
+                ReportCommitError(ioException);
                 return false;
             }
             catch (System.Security.SecurityException securityException)
             {
-                System.Security.SecurityException secEx = securityException;
-
-                dialogMessage = NETHook.ResourceStrings.ApplicationStrings.GetString("NestingFileError5");
-                dialogTitle = NETHook.ResourceStrings.ApplicationStrings.GetString("NestingFileError1");
-                errorString = new StringBuilder();
-                string message = secEx.Message;
-                string type = secEx.GetType().ToString();
-                errorString.AppendFormat(dialogMessage, type, message);
-                DialogManager.Error(errorString.ToString(), dialogTitle);
+                ReportCommitError(securityException);
                 return false;
             }
+
+            // Exceptions thrown while writing still reach the caller, but the writer is closed and
+            // the temporary file deleted first, so the target keeps its previous contents.
+            try
+            {
+                WriteSections(NestingWriter);
+                StreamWriter finishedWriter = NestingWriter;
+                NestingWriter = null;
+                finishedWriter.Close();
+                written = true;
+            }
+            finally
+            {
+                if (NestingWriter != null)
+                    NestingWriter.Close();
+                if (!written)
+                    DeleteTempFile(tempPath);
+            }
+
+            // Only a complete temporary file replaces the target. A failure here is reported like
+            // a failure to open, the temporary file is removed and false is returned.
+            try
+            {
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch (SystemException replaceException) when (replaceException is IOException || replaceException is UnauthorizedAccessException || replaceException is System.Security.SecurityException)
+            {
+                DeleteTempFile(tempPath);
+                ReportCommitError(replaceException);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the parameters, the sheets, the parts and the excess strings, in that order.
+        /// </summary>
+        private void WriteSections(StreamWriter NestingWriter)
+        {
             // Write the nesting parameters...
             Params.Commit(NestingWriter);
 
@@ -342,10 +353,15 @@
                 TempSheet = (NestingSheet)Sheets[0];
                 OldSectionNumber = TempSheet.SectionNumber;
                 TempSheet.SectionNumber = 0;
-                // If Commit throws here, the restore on the next line is skipped and the sheet
-                // keeps section number 0.
-                TempSheet.Commit(NestingWriter);
-                TempSheet.SectionNumber = OldSectionNumber;
+                // The sheet gets its own number back even if Commit throws.
+                try
+                {
+                    TempSheet.Commit(NestingWriter);
+                }
+                finally
+                {
+                    TempSheet.SectionNumber = OldSectionNumber;
+                }
             }
             else
             {
@@ -367,11 +383,36 @@
             {
                 NestingWriter.WriteLine(Line);
             }
-
-
-            NestingWriter.Close();
-            commitReturn = true;
-            return commitReturn;
+        }
+
+        /// <summary>
+        /// Shows the dialog used for every failure that Commit reports instead of throwing.
+        /// </summary>
+        private static void ReportCommitError(Exception commitException)
+        {
+            string dialogMessage = NETHook.ResourceStrings.ApplicationStrings.GetString("NestingFileError5");
+            string dialogTitle = NETHook.ResourceStrings.ApplicationStrings.GetString("NestingFileError1");
+            StringBuilder errorString = new StringBuilder();
+            errorString.AppendFormat(dialogMessage, commitException.GetType().ToString(), commitException.Message);
+            DialogManager.Error(errorString.ToString(), dialogTitle);
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed Commit. Failing to remove it is ignored so
+        /// that the original error is the one the caller sees.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         #endregion
 
